The leaderboard lets the player page forward into nothing. When a page comes back with fewer rows than a full page, the end of the ranking has been reached. The next-page button still asks for the following pages, up to page 10, and shows only blank rows. Clicking next twice before a reply arrives also skips a page whose contents were never seen. Paging forward should stop at the last page that actually holds entries, and should move only one page beyond what has been shown. Paging back and the first-page request on enable must keep working as they do now.

Today `NextPage` checks only `curPage < totalPage`. `totalPage` is 10, so from any page below 10 it computes `startNo = totalPage * curPage + 1`, sends the request and increments `curPage` straight away. It never looks at what the previous reply contained. `FillLabel` does notice a short page: every row from `scoreData.Count - 1` onward is blanked and its head icon is hidden. That knowledge is then thrown away, and nothing stops the next request.

Take a ranking of 25 players. Page 3 asks from row 21, and the reply holds 5 ranked entries plus the player's own entry, so `scoreData.Count` is 6. Rows 0 to 4 are filled and rows 5 to 9 are blanked. Pressing next now sends a request from row 31 and shows page 4 fully blank. The player can keep going to page 10 and the request from row 91. With the fix, that reply sets a flag saying there is no next page, because 5 is below `RankCount`. `NextPage` then does nothing, `curPage` stays 3, and the log line reads "curPage=3".

The test for a full page is the count of ranked entries, `scoreData.Count - 1`, compared with `RankCount`. That constant already exists, unused, and it equals the number of rows a full page returns. The minus one matches the convention `FillLabel` already uses: the last element is the player's own entry and not part of the page. I keep `totalPage` as the hard cap as well, so the limit of 10 pages still holds.

The second weakness comes from `curPage` moving at send time. If the player clicks next twice before page 2 arrives, both clicks pass the check. Requests go out from rows 11 and 21, and `curPage` becomes 3 without page 2 ever having been judged full or short. A flag that only `FillLabel` can update does not help while replies are still outstanding. So I also track whether a request is unanswered. `NextPage` refuses to run while it is. `OnEnable`, `PrePage` and `NextPage` set it when they send, and `FillLabel` clears it, because `Update` calls `FillLabel` exactly once per reply. Under the new code the second quick click does nothing.

I could disable `rightBn` instead of checking flags. The code already uses that approach for the offline case. But it only guards clicks on the collider, and anything that calls `NextPage` directly would bypass it. The collider state also belongs to the offline handling, which I do not want to tangle with. A check inside `NextPage` covers every path.

Paging back keeps its present behaviour. `PrePage` is not gated on the pending flag, because moving back is always valid. The only way to have reached page p under the new rules is through a full reply for page p-1, so `PrePage` can safely mark the next page as existing again. It also marks its request as pending. The reply for the earlier page then recomputes both flags anyway. `OnEnable` resets both flags before asking for page 1, so a panel that was closed mid-request does not stay locked. `OnDisable` closes the socket, and a lost reply would otherwise leave the pending flag set. The offline branch of `OnEnable` leaves the flags alone, since both buttons are disabled there anyway.

There are two remaining edge cases. If the ranking ends exactly on a page boundary, say 30 players, page 3 is full. The player can still reach one blank page 4, and the request from row 31 comes back short and stops further paging. Nothing in the reply tells how many players exist, so one blank page is unavoidable. If a reply never arrives, next stays blocked until the panel is shown again, while back still works. That is better than paging blind.

A test should pin three things. After a reply with fewer than ten ranked entries, `NextPage` sends nothing and `curPage` stays put. Two `NextPage` calls without a reply in between advance only one page. After `PrePage` from a short last page and the reply for the earlier full page, `NextPage` works again. The row texts that are read per line through No, Name and Score should stay exactly what they are today.

@@ -18,6 +18,18 @@
     /// </summary>
     private const int totalPage = 10;
     private ushort curPage = 1;
+
+    /// <summary>
+    /// Cleared when a reply brings fewer than RankCount ranked rows, which means the shown page is
+    /// the last one that holds data.
+    /// </summary>
+    private bool hasNextPage = true;
+
+    /// <summary>
+    /// Set while a page request is unanswered, so NextPage cannot run ahead of a page it has not
+    /// seen yet.
+    /// </summary>
+    private bool waitingReply = false;
     private const ushort RankCount = 10;
 
     public GameObject[] lines;
@@ -70,7 +82,10 @@
         leftBn.enabled = true;
         rightBn.enabled = true;
 
-        // Each enable restarts at page 1 of mode 1 and asks for rows 1 to 10.
+        // Each enable restarts at page 1 of mode 1 and asks for rows 1 to 10. Whether a page 2
+        // exists is only known once that reply has been filled.
+        hasNextPage = true;
+        waitingReply = true;
         FJSocket.Instance.SendRank(1, totalPage, gameMode);
         curPage = 1;
     }
@@ -119,6 +134,11 @@
 
     private void FillLabel()
     {
+        waitingReply = false;
+
+        // The last scoreData element is the player's own entry, so a page is full only when the
+        // elements before it reach RankCount. A shorter page is the end of the leaderboard.
+        hasNextPage = FJSocket.Instance.scoreData.Count - 1 >= RankCount;
 
         // The final element of lines is kept for the player's own row, so only lines.Length-1 rows
         // take ranked entries.
@@ -178,6 +198,9 @@
             // curPage is lowered first, so going from page 3 to page 2 asks from row 10*(2-1)+1 =
             // 11.
             ushort startNo = (ushort)(totalPage * (curPage - 1) + 1);
+            // A page was only reached through a full page before it, so a next page exists again.
+            hasNextPage = true;
+            waitingReply = true;
             FJSocket.Instance.SendRank(startNo, totalPage, gameMode);
         }
 
@@ -188,12 +211,15 @@
     public void NextPage()
     {
 
-        if (curPage < totalPage  )
+        // Also stops once the shown page came back short, and while the last request is
+        // unanswered, so the player cannot page into empty rows.
+        if (curPage < totalPage && hasNextPage && !waitingReply)
         {
             // Computed before curPage rises, so going from page 1 to page 2 asks from row 10*1+1 =
             // 11. Both directions therefore map page p to row 10*(p-1)+1.
             ushort startNo = (ushort)(totalPage * curPage + 1);
 
+            waitingReply = true;
             FJSocket.Instance.SendRank(startNo, totalPage, gameMode);
             curPage++;
         }
